The grid control makes some decisions silently, and they are hard to trace afterwards. If a host sets a model that compares equal to the attached one but is a different object, the grid skips it without a word, so the Model property and the attached model disagree. A running drag fill can also be cancelled by a model change, by read-only or by switching drag fill off, and nothing records which. Please make these decisions traceable. The skipped model should be reported as a warning by default. Model changes and cancelled fills should appear only when a host raises the level on a public `StateTrace` source. Grid behaviour must stay the same.

The property callbacks decide quite a lot without leaving a trace. OnModelChanged compares _model with Model through Equals and returns at once when they match. Otherwise it cancels a running fill with FinishDragFill(false) and goes on to detach the old model. The read-only and drag-fill callbacks make the same FinishDragFill(false) call. Someone debugging a grid that shows stale data, or a fill that vanishes halfway through, gets no hint of which path ran.

The early return is the worst of these. WPF compares reference-typed property values by reference, so the callback runs whenever a different object arrives, yet the check inside OnModelChanged uses value equality. If a model type overrides Equals, a new instance can reach the handler and be dropped there. The Model property then returns the new object while _model still holds the old one. The selection class reads its row and column counts through the control's Model, so in that state it clips against an object the grid never attached.

I considered switching the comparison to reference equality. That would change which models get attached, and a host may rely on equal models being treated as the same, so it is a behaviour decision and does not belong in a diagnostics change. I leave the Equals check and the return as they are and report only the suspicious case, where the two are equal but ReferenceEquals is false. When both really are the same object, nothing is worth saying.

For the channel I use TraceSource from System.Diagnostics. It needs no new package, and it separates severities, which plain Debug or Trace output does less well. It is a public static property, StateTrace, because a private source would leave a host with no direct way to raise the level or attach a listener. It starts at SourceLevels.Warning, so the skipped model shows up through the default listener, while model changes and cancelled fills are Information and stay quiet until someone asks for them. Being static, it is shared by every grid in the process, which I accept for a diagnostic switch.

Take a grid attached to one OrdersModel whose Equals compares a key, and a host that assigns a second OrdersModel with the same key. Today the handler returns and nothing is written. With the change it still returns, but first emits a warning with id 1 reading "Model of type OrdersModel ignored: it equals the attached model but is another instance." Assigning a first model to an empty grid at Information level gives "Model changes from none to OrdersModel." The word "none" comes from a small helper, so a null on either side reads clearly and never fails on GetType.

For fills, suppose a drag is running and IsReadOnly becomes true. Today the fill is cancelled through FinishDragFill(false) with no record. With the change, at Information level, "Running drag fill cancelled: IsReadOnly was turned on." comes out just before that same call. If no drag is running, the _dragFillActive check keeps the source silent; otherwise every switch to read-only would claim a cancellation that never happened. The trace has to precede FinishDragFill, because that method probably clears the flag.

The order in the model path matters too. I write the model change before the fill is cancelled and before the old model is detached, so if a model throws while being detached or attached, the last message still says what was under way. Messages carry only type names and fixed causes, never cell contents, and I avoid reading counts from the model just for logging, since a model may do real work there.

A test can add a listener to StateTrace and pin down a few things: an equal but distinct model gives exactly one warning and leaves the attached model alone; at the default level a normal model change gives no output; and at Information level each of the three causes is named when a fill is running and absent when none is. Because the source is static, such tests should restore the level and remove their listener afterwards. TraceEvent calls are compiled only when TRACE is defined, which is probably the case in the project's builds but still has to be checked.

@@ -22,6 +22,7 @@
 using WelmeLio.Core.WPFGUI.TextEditor.TextGrid.Support.ColorScheme;
 using SkiaSharp.Views.Desktop;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -79,6 +80,32 @@
 
     #endregion
 
+    #region Diagnostics
+
+    private const int ModelIgnoredEventId = 1;
+    private const int ModelChangedEventId = 2;
+    private const int DragFillCancelledEventId = 3;
+
+    /// <summary>
+    /// Trace source shared by all grids. Ignored models are reported as warnings by default; set
+    /// the switch level to Information to see model changes and cancelled fills as well.
+    /// </summary>
+    public static TraceSource StateTrace { get; } = new TraceSource(nameof(TextGridControl), SourceLevels.Warning);
+
+    private static string DescribeModel(IFastGridModel model) => model == null ? "none" : model.GetType().Name;
+
+    private void TraceDragFillCancel(string cause)
+    {
+        // Without a running fill there is nothing to cancel, so nothing is traced.
+        if (_dragFillActive)
+        {
+            StateTrace.TraceEvent(
+                TraceEventType.Information, DragFillCancelledEventId, "Running drag fill cancelled: {0}.", cause);
+        }
+    }
+
+    #endregion
+
     #region Dependency Object Handlers
 
     private static void OnModelPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -94,8 +121,23 @@
         // Setting the same model again neither detaches nor reattaches it.
         if (Equals(_model, Model))
         {
+            // An equal but different instance is skipped too, which leaves the attached model out
+            // of step with the Model property.
+            if (!ReferenceEquals(_model, Model))
+            {
+                StateTrace.TraceEvent(
+                    TraceEventType.Warning, ModelIgnoredEventId,
+                    "Model of type {0} ignored: it equals the attached model but is another instance.",
+                    DescribeModel(Model));
+            }
+
             return;
         }
+
+        StateTrace.TraceEvent(
+            TraceEventType.Information, ModelChangedEventId,
+            "Model changes from {0} to {1}.", DescribeModel(_model), DescribeModel(Model));
+        TraceDragFillCancel("the model was changed");
 
         // A running fill is cancelled against the old model before that model is detached, because
         // FinishDragFill calls _model.
@@ -147,6 +189,7 @@
         // redraw runs in both directions so the handle appears or disappears.
         if ((bool)e.NewValue)
         {
+            control.TraceDragFillCancel("IsReadOnly was turned on");
             control.FinishDragFill(false);
         }
 
@@ -163,6 +206,7 @@
         if (!(bool)e.NewValue)
         {
             // Turning drag fill off cancels a running fill the same way.
+            control.TraceDragFillCancel("IsDragFillEnabled was turned off");
             control.FinishDragFill(false);
         }
 
